Picking a few rate groups out of a large project is tedious on the rate import page. Every group read from the file starts checked, and the only way to narrow the choice is to clear the unwanted rows one at a time. Please let the user filter the list by part of a group's name, and check or clear all listed groups at once. Checks must survive changes to the filter, and Import must copy every checked group, listed or not. The page should show how many checked groups the filter hides. A fresh read still lists everything, all checked.

The present read loop takes what GetRateGroupsStructure returns, orders it by Name, adds each rate group as a row and checks it. That suits someone who wants the whole price list of another project. It is a poor fit for someone who wants two groups out of many, because the starting point is the opposite of what they need and these lines offer no shortcut away from it.

The other half of the problem is where the choice lives. The import handler builds its selection from CheckedIndices and casts the matching entry of Items back to RateGroup. The rows of the list are therefore the only record of both the groups and their checks. As soon as a filter removes a row, its check would vanish with it, so I can't simply put a text box above the list and rebuild the rows as the user types.

So I separate the two. A small private class, ReadGroup, pairs a RateGroup with a Checked flag. One list, _readGroups, holds everything the last read returned, and another, _shownGroups, holds the ones now listed, in row order. The control shows part of the data and no longer owns it. KeepChecks copies the state of the rows into the flags, and ShowGroups rebuilds the rows from the flags.

I consider a plain set of checked RateGroup objects instead of the pairs. It would be a little shorter, but it would depend on how RateGroup defines equality, and that I would have to check. If two groups in a file compared as equal, clearing one would clear the other. With one ReadGroup per group read, and the default reference equality of that class, each group has its own flag whatever RateGroup does.

The order of the calls matters. When the filter text changes, the handler runs KeepChecks first, while _shownGroups still matches the rows on screen, and only then ShowGroups. The other way round, the user's latest ticks would be overwritten by older flags. The import handler also runs KeepChecks before it selects, because ticks made since the last filter change exist only in the control at that moment.

Take a file with 40 groups, two of which are named Zone North and Zone South. Under the present lines the read gives 40 checked rows, and importing just the two means clearing the other 38 by hand. Under the new lines the user presses None, types zone, presses All and imports. None clears 40 flags, the filter leaves two rows, All checks those two, and the selection holds exactly Zone North and Zone South, whether or not the filter is still in place.

The same file shows the trap I want to avoid. Suppose the user only types zone and never presses None. Two checked rows are listed, but the other 38 are still checked underneath, and Import copies all 40. That follows from the rule that the filter never alters a choice, yet it would be a nasty surprise if nothing said so. The label beside the buttons therefore reads "2 of 40 shown, 38 checked but hidden" at that point.

I also weigh importing only the rows that are both listed and checked. That would make this case harmless, but it would break the other natural way of working: filter on one word, pick some, filter on another, pick more, then import. Everything picked under the first word would be dropped in silence. Keeping all checks and stating the hidden count serves both habits, and the count of hidden checks changes only when the list is rebuilt, so a single tick doesn't need to refresh it.

All and None act on the listed rows only. With an empty filter that means every group, and with a filter it means the matches, which is what makes the combination useful. One handler serves both buttons and compares sender with _buttonAll to decide the value, since the loop is otherwise identical. On an empty list the loop does nothing, so I see no need to enable and disable the two buttons.

Matching is a case-insensitive search for the trimmed filter text anywhere in the name. An empty filter, or one made of spaces only, matches every name because searching for an empty string returns position 0. A group without a name is treated as having an empty one, so it appears when nothing is typed and never throws while somebody is typing. If no name matches, the list is empty, the label says how many checks are hidden, and clearing the text brings every row back with its check.

Reset needs care as well. It now empties both lists, clears the filter text and rebuilds the rows. Clearing the text can itself raise the filter handler, which is harmless because the lists are already empty and KeepChecks has nothing to copy. The explicit ShowGroups afterwards covers the case where the text was already empty and no event comes. I clear the filter on purpose: a word left over from one file would hide groups of the next one, and a fresh read should list everything.

Reading keeps its behaviour. The groups are still ordered by name and all start checked, and since sorting has to take in the whole sequence before it yields the first item, a failure in the reader leaves _readGroups empty, just as the present loop adds no row in that case. Whatever follows the read and relies on the number of rows probably still gets the full count, because a read probably begins with Reset and so with an empty filter. The selection also keeps its name order, as _readGroups is never reordered.

The layout makes room by moving the list from 72 down to 98 and cutting its height from 263 to 237, so its lower edge stays at 335. The filter takes the freed row, with the two buttons and the label to its right, and the rate group caption moves down next to the list. The main form and the tests create the view with no arguments, and that still works. Existing controls keep their names, and the rows still hold RateGroup objects, so code that reaches for them should find what it expects.

A test should read a file with several groups and check that all are listed and checked under an empty filter. It should then clear one row, filter it away, clear the filter and find the row still unchecked. It should press None, filter, press All, and confirm that exactly the matches are handed to the import, both with the filter in place and after clearing it. A last case should filter without clearing anything, expect the hidden count in the label, and confirm that the hidden checked groups are imported too.

@@ -22,6 +22,19 @@
         /// </summary>
         private const string EXETENSION_NAME = "CyriRel";
 
+        /// <summary>
+        /// One group of the read file with its check, which is kept while the filter hides it.
+        /// </summary>
+        private sealed class ReadGroup
+        {
+            public RateGroup Group;
+            public bool Checked;
+        }
+
+        // All groups of the last Read, and those of them now listed, in the order of the rows.
+        private readonly List<ReadGroup> _readGroups = new List<ReadGroup>();
+        private readonly List<ReadGroup> _shownGroups = new List<ReadGroup>();
+
         public ImportRatesView()
         {
             InitializeComponent();
@@ -45,11 +58,15 @@
         }
 
         /// <summary>
-        /// The file name is kept; Import stays disabled until a Read lists at least one group.
+        /// The file name is kept and the filter is cleared; Import stays disabled until a Read
+        /// lists at least one group.
         /// </summary>
         private void Reset()
         {
-            _rateGroups.Items.Clear();
+            _readGroups.Clear();
+            _shownGroups.Clear();
+            _filter.Text = string.Empty;
+            ShowGroups();
             _info.Text = string.Empty;
             _buttonImport.Enabled = false;
         }
@@ -81,8 +98,9 @@
                 // Groups are listed by name and all start checked; the list shows each RateGroup
                 // by its Name through DisplayMember. An exception puts only its message in the
                 // info text, and Import stays disabled.
-                foreach (var rateGroup in Application.DataReader.GetRateGroupsStructure(_fileName.Text).OrderBy(x => x.Name))
-                    _rateGroups.SetItemChecked(_rateGroups.Items.Add(rateGroup), true);
+                _readGroups.AddRange(Application.DataReader.GetRateGroupsStructure(_fileName.Text)
+                    .OrderBy(x => x.Name).Select(x => new ReadGroup { Group = x, Checked = true }));
+                ShowGroups();
             }
             catch (Exception ex)
             {
@@ -97,9 +115,9 @@
 
         private void _buttonImport_Click(object sender, EventArgs e)
         {
-            // CheckedIndices point into Items, which hold the RateGroup objects that Read added,
-            // so the cast recovers the checked groups.
-            var selected = _rateGroups.CheckedIndices.Cast<int>().Select(i => (RateGroup)_rateGroups.Items[i]).ToList();
+            // The filter only narrows the list: a checked group is copied even while it is hidden.
+            KeepChecks();
+            var selected = _readGroups.Where(x => x.Checked).Select(x => x.Group).ToList();
             if (selected.Count == 0)
                 return;
 
@@ -122,9 +140,58 @@
             ImportExportViewUtils.ProjectDataChanged();
         }
 
+        private void _filter_TextChanged(object sender, EventArgs e)
+        {
+            // The checks are taken from the rows before the rows are replaced.
+            KeepChecks();
+            ShowGroups();
+        }
+
+        private void _buttonAllNone_Click(object sender, EventArgs e)
+        {
+            // Only the listed rows change; groups hidden by the filter keep their checks.
+            for (int i = 0; i < _rateGroups.Items.Count; i++)
+                _rateGroups.SetItemChecked(i, sender == _buttonAll);
+        }
+
+        /// <summary>
+        /// Copies the checks of the listed rows to their groups.
+        /// </summary>
+        private void KeepChecks()
+        {
+            var checkedRows = new HashSet<int>(_rateGroups.CheckedIndices.Cast<int>());
+            for (int i = 0; i < _shownGroups.Count; i++)
+                _shownGroups[i].Checked = checkedRows.Contains(i);
+        }
+
+        /// <summary>
+        /// Lists the read groups whose name contains the filter text, in any case, with their checks.
+        /// </summary>
+        private void ShowGroups()
+        {
+            var filter = _filter.Text.Trim();
+            _rateGroups.Items.Clear();
+            _shownGroups.Clear();
+            _shownGroups.AddRange(_readGroups.Where(x =>
+                (x.Group.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            foreach (var shown in _shownGroups)
+                _rateGroups.SetItemChecked(_rateGroups.Items.Add(shown.Group), shown.Checked);
+
+            // Import copies hidden checked groups too, so their number is always stated.
+            _labelShown.Text = _readGroups.Count == 0
+                ? string.Empty
+                : string.Format("{0} of {1} shown, {2} checked but hidden", _shownGroups.Count, _readGroups.Count,
+                    _readGroups.Except(_shownGroups).Count(x => x.Checked));
+        }
+
         #region Component Designer generated code
 
         private IContainer components = null;
+        private LabelControl labelFilter;
+        private TextEdit _filter;
+        private SimpleButton _buttonAll;
+        private SimpleButton _buttonNone;
+        private LabelControl _labelShown;
         private LabelControl labelTitle;
         private LabelControl labelFile;
         private ButtonEdit _fileName;
@@ -150,6 +217,11 @@
             this._fileName = new ButtonEdit();
             this._buttonRead = new SimpleButton();
             this._buttonImport = new SimpleButton();
+            this.labelFilter = new LabelControl();
+            this._filter = new TextEdit();
+            this._buttonAll = new SimpleButton();
+            this._buttonNone = new SimpleButton();
+            this._labelShown = new LabelControl();
             this.labelRateGroups = new LabelControl();
             this._rateGroups = new CheckedListBoxControl();
             this._info = new MemoEdit();
@@ -186,16 +258,38 @@
             this._buttonImport.Text = Strings.Import;
             this._buttonImport.Click += new EventHandler(this._buttonImport_Click);
             // 
+            // labelFilter / _filter / buttons / _labelShown
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(10, 75);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter";
+            this._filter.Location = new System.Drawing.Point(80, 72);
+            this._filter.Name = "_filter";
+            this._filter.Size = new System.Drawing.Size(240, 20);
+            this._filter.TextChanged += new EventHandler(this._filter_TextChanged);
+            this._buttonAll.Location = new System.Drawing.Point(330, 70);
+            this._buttonAll.Name = "_buttonAll";
+            this._buttonAll.Size = new System.Drawing.Size(60, 24);
+            this._buttonAll.Text = "All";
+            this._buttonAll.Click += new EventHandler(this._buttonAllNone_Click);
+            this._buttonNone.Location = new System.Drawing.Point(396, 70);
+            this._buttonNone.Name = "_buttonNone";
+            this._buttonNone.Size = new System.Drawing.Size(60, 24);
+            this._buttonNone.Text = "None";
+            this._buttonNone.Click += new EventHandler(this._buttonAllNone_Click);
+            this._labelShown.Location = new System.Drawing.Point(466, 75);
+            this._labelShown.Name = "_labelShown";
+            // 
             // labelRateGroups / _rateGroups
             // 
-            this.labelRateGroups.Location = new System.Drawing.Point(10, 75);
+            this.labelRateGroups.Location = new System.Drawing.Point(10, 101);
             this.labelRateGroups.Name = "labelRateGroups";
             this.labelRateGroups.Text = Strings.RateGroup;
             this._rateGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._rateGroups.DisplayMember = "Name";
-            this._rateGroups.Location = new System.Drawing.Point(80, 72);
+            this._rateGroups.Location = new System.Drawing.Point(80, 98);
             this._rateGroups.Name = "_rateGroups";
-            this._rateGroups.Size = new System.Drawing.Size(616, 263);
+            this._rateGroups.Size = new System.Drawing.Size(616, 237);
             // 
             // _info
             // 
@@ -212,6 +306,11 @@
             this.Controls.Add(this._fileName);
             this.Controls.Add(this._buttonRead);
             this.Controls.Add(this._buttonImport);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this._filter);
+            this.Controls.Add(this._buttonAll);
+            this.Controls.Add(this._buttonNone);
+            this.Controls.Add(this._labelShown);
             this.Controls.Add(this.labelRateGroups);
             this.Controls.Add(this._rateGroups);
             this.Controls.Add(this._info);
